The typed mouse commands cannot be combined with a modifier. The key command lets go of its keys before it returns, so by the time a click, drag or scroll runs nothing is held, and any word after a click's coordinates is silently ignored. A shift-click or shift-drag therefore cannot be scripted. Let click and scroll take an optional last NAME[+NAME] word, and drag one after its frame count, held down while the mouse acts and let go afterwards. The help text and summary should say so. Lines without that word must behave as today.

Each command line is a closed unit of input. The key command presses its keys, runs the frames it was asked for, releases the keys and runs one more frame. Nothing stays down between lines, which is good for repeatable scripts, but it means that a key line followed by a click line can never amount to a shift-click. The mouse commands do not help either: click reads its two coordinates and never looks further, so an extra word on the line vanishes without any message.

The need, then, is for the mouse command itself to carry the keys. One alternative is a pair of commands that put keys down and lift them later. That would give up the property that a line leaves no key behind, and a forgotten release would colour everything that follows. Another is to let the key command wrap a nested command, but its second argument is already a frame count, so the grammar would become muddled. An optional last word on the three mouse commands reuses the NAME+NAME form that the key command already understands and keeps every line self-contained.

For drag the position needs some care, because the frame count is itself optional and is read as a number from word six. I could try to guess whether that word is a count or a key name, but a digit may well be a key name too, and guessing would make such a line ambiguous. I prefer fixed positions: keys come after the frame count, so whoever wants keys writes the count as well. The help shows this by nesting one optional part inside the other. A key name put in the count's place still fails as a number, just as it does now.

Timing matters as much as parsing. The click code deliberately brings the mouse to its point a frame before the button goes down. I press the held keys after the position is set and before that first frame, so the viewer has already seen the modifier down when the button arrives. At the other end, drag releases its button, resets the axes and runs a frame; I let the keys go only after that frame, so code that reacts to the button coming up can still see the modifier. Whether resetting the axes also clears pressed keys is something I still have to check in the input layer; if it does, the modifier is lost for that final frame only.

Letting go needs a frame of its own, otherwise the key-up would only be noticed during the next command. The key command already works this way. So releasing and running that frame belong together in one place, and the whole step is skipped when there are no keys. That condition is what keeps plain mouse lines at their present frame count.

Take "click 400 300". It runs one frame, taps the button and runs two more, three in all, both now and afterwards. "click 400 300 leftshift" today does exactly the same three frames with no key down. Under the new code leftshift is down for all three, and a fourth frame follows with it up. Likewise "drag 0 400 300 5 0 10 leftshift" runs thirteen frames today and ignores its last word; it will run fourteen, with the key held through the first thirteen.

The key command can share the same press and release steps without changing. Its name word is still read directly, so a bare "key" fails as it does now instead of quietly doing nothing. Splitting a word always yields at least one entry, so its closing frame always runs. The viewer tests drive lines such as "key w 3", "key leftshift+w 3" and "key f8", and these keep the same order of presses, frames and releases.

Two limits remain. All names are converted before any key is pressed, so a name that the lookup rejects by throwing leaves no key down. A malformed number read later in the line, such as a scroll amount, would however throw with the keys still held; drag already has that weakness with its mouse button, and I do not want to widen this work to cover it. Also, an extra word on a click that used to be ignored now has meaning, which is the point of the feature but is a visible difference.

Tests should pin that the modifier reads as down in the frame where the button goes down, and as up once the command returns, for click, drag and scroll alike. They should also pin that the plain forms run the same number of frames as before, since a stray extra frame there would shift existing scripts. A drag with two names joined by a plus covers the multi-key form, and a key line with an explicit count guards the shared steps.

@@ -6,16 +6,18 @@
 {
     /// <summary>
     /// The typed input of the viewer start, one line a command:
-    ///   click X Y                  left click at screen point (X, Y) (the viewer picks there)
-    ///   drag BUTTON X Y DX DY [N]  hold mouse BUTTON (0 left orbit, 1 right look, 2 middle pan) at (X, Y), move DX, DY a frame for N frames
-    ///   scroll X Y AMOUNT          mouse wheel at (X, Y)
+    ///   click X Y [KEYS]           left click at screen point (X, Y) (the viewer picks there)
+    ///   drag BUTTON X Y DX DY [N [KEYS]]
+    ///                              hold mouse BUTTON (0 left orbit, 1 right look, 2 middle pan) at (X, Y), move DX, DY a frame for N frames
+    ///   scroll X Y AMOUNT [KEYS]   mouse wheel at (X, Y)
+    ///                              the KEYS of these three, NAME[+NAME..], are held while the mouse acts (e.g. "click 400 300 leftshift")
     ///   key NAME[+NAME..] [N]      hold the keys for N frames (e.g. "key w 30", "key leftshift+w 10", "key f8")
     ///   frames N                   run N frames
     ///   quit
     /// </summary>
     public static class ViewerCommands
     {
-        public const string Help = "commands: click X Y | drag BUTTON X Y DX DY [FRAMES] | scroll X Y AMOUNT | key NAME[+NAME] [FRAMES] | frames N | quit";
+        public const string Help = "commands: click X Y [KEYS] | drag BUTTON X Y DX DY [FRAMES [KEYS]] | scroll X Y AMOUNT [KEYS] | key NAME[+NAME] [FRAMES] | frames N | quit (KEYS: NAME[+NAME], held meanwhile)";
 
         /// <summary>Runs one command line; false when it asks to quit.</summary>
         public static bool Run(string line)
@@ -23,18 +25,24 @@
             var p = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
             if (p.Length == 0) return true;
             float F(int i, float d = 0) => p.Length > i ? float.Parse(p[i], CultureInfo.InvariantCulture) : d;
+            // The optional KEYS word of a mouse command, pressed; no keys when the line ends before it.
+            KeyCode[] Hold(int i) => p.Length > i ? Press(p[i]) : Array.Empty<KeyCode>();
+            KeyCode[] held;
             switch (p[0].ToLowerInvariant())
             {
                 case "click":
                     // The mouse comes to the point a frame before its button goes down, as a hand moves it: its move is no drag.
                     Input.SetMousePosition(new Vector3(F(1), F(2), 0));
+                    held = Hold(3);
                     HeadlessPlayer.Frame();
                     Input.TapKey(KeyCode.Mouse0);
                     HeadlessPlayer.Frames(2);
+                    Release(held);
                     break;
                 case "drag":
                     var button = KeyCode.Mouse0 + (int)F(1);
                     Input.SetMousePosition(new Vector3(F(2), F(3), 0));
+                    held = Hold(7);
                     HeadlessPlayer.Frame();
                     Input.PressKey(button);
                     HeadlessPlayer.Frame();
@@ -44,19 +52,21 @@
                     Input.ReleaseKey(button);
                     Input.ResetInputAxes();
                     HeadlessPlayer.Frame();
+                    // Only now, so the frame that sees the button up still sees the keys down.
+                    Release(held);
                     break;
                 case "scroll":
                     Input.SetMousePosition(new Vector3(F(1), F(2), 0));
+                    held = Hold(4);
                     HeadlessPlayer.Frame();
                     Input.SetScroll(new Vector2(0, F(3)));
                     HeadlessPlayer.Frames(10);
+                    Release(held);
                     break;
                 case "key":
-                    var keys = Array.ConvertAll(p[1].Split('+'), Input.KeyFromName);
-                    foreach (var k in keys) Input.PressKey(k);
+                    held = Press(p[1]);
                     HeadlessPlayer.Frames((int)F(2, 1));
-                    foreach (var k in keys) Input.ReleaseKey(k);
-                    HeadlessPlayer.Frame();
+                    Release(held);
                     break;
                 case "frames":
                     HeadlessPlayer.Frames((int)F(1, 1));
@@ -70,5 +80,21 @@
             }
             return true;
         }
+
+        /// <summary>Presses the keys of NAME[+NAME..] together and returns them, to be let go by Release.</summary>
+        static KeyCode[] Press(string names)
+        {
+            var keys = Array.ConvertAll(names.Split('+'), Input.KeyFromName);
+            foreach (var k in keys) Input.PressKey(k);
+            return keys;
+        }
+
+        /// <summary>Lets go of the keys and runs the frame that sees them up; without keys it runs no frame.</summary>
+        static void Release(KeyCode[] keys)
+        {
+            if (keys.Length == 0) return;
+            foreach (var k in keys) Input.ReleaseKey(k);
+            HeadlessPlayer.Frame();
+        }
     }
 }
